Showing a message can itself crash the program. If a resource text has a placeholder that the supplied arguments do not cover, or a stray brace, formatting throws instead of showing anything. The same happens when a key holds something other than text. A missing title or button resource leaves the dialog with an empty caption or button. This dialog is what reports failures and asks before closing, so it should always open with something readable. Ordinary keys, plain-text values and the current argument rules should behave exactly as they do now.

The message helper has one job: turn a resource key, or a literal text, plus up to three arguments into a string, and put it in a modal dialog. Callers use it to report failures such as a serial port or relay channel that will not start, and to ask before discarding changes or closing the app. If it throws, the failure report is lost and replaced by a worse one. A confirmation that throws never returns a result the caller can check.

Today `GetMessageFromKey` first checks `Application.Current.Resources.Contains(messageKeyOrVal)`. When the key is present, every branch casts the resource with `(String)`. When there are arguments, the cast text goes straight into `String.Format`. That leaves three inputs that escape as exceptions. The first is a resource whose value is not a string: the cast throws `InvalidCastException`, with or without arguments. The second is a resource with a null value: without arguments the method quietly returns null, and with arguments `String.Format(null, …)` throws. The third is a template that does not fit its arguments. "{1}" with only one argument, or a literal brace pair like "{braces}", makes `String.Format` throw `FormatException`. Resource texts are probably edited and translated by hand, so a mismatched placeholder is easy to introduce and hard to spot until the dialog opens.

Here is a concrete case. Suppose a resource holds "Channel {0} on port {1} failed" and a caller passes only "3". Today `MessageArgument2` is null, so the two-argument branch is skipped and `String.Format(template, "3")` runs. The format item {1} has no argument, so it throws and no dialog appears. The exception probably goes up into a UI event handler that does not expect it. After the change, the same call shows "Channel {0} on port {1} failed (3)". That is not a finished sentence, but it keeps the raw text and the argument that was passed, and the user still gets told something failed.

For the formatting failure I want one small private helper in `KeyToMessageMap` that wraps `String.Format` and catches only `FormatException`. Catching everything would also hide programming errors that are not about the template. On failure it returns the unformatted template followed by the arguments in parentheses, joined with ", ". I considered returning the template alone, but then the arguments, which often identify the failing channel or port, would vanish. I also considered returning just the key, but that throws away the readable text, which is usually fine apart from one brace. The three branches that call `String.Format` today call this helper instead, with the same arguments in the same order. So whenever the template does fit, the output is byte for byte what it is now.

The helper takes `params String[]`. Passing that array on to `String.Format(string, params object[])` is fine: a `String[]` converts to `object[]` directly, so it is passed as the argument list rather than wrapped as a single argument. `String.Join(", ", arguments)` works on the same array. Nothing new has to be imported, since both calls are in `System`, which the file already uses.

For the non-text resource I read the value once with `as String` into a local. If that gives null, the key itself becomes the message. This matches what the method already does when the key is missing: it shows what it was given. That seems the least surprising fallback, and it tells a maintainer exactly which resource is broken. It also covers the null-valued resource in one check, so the no-argument branch can no longer return null. The no-argument branch keeps returning the template unformatted, and I keep its comment that braces appear literally there, because that rule still holds.

The argument rules stay as they are. Formatting still stops at the first null argument, so "x", null, "y" still uses only "x". I am not changing that: the doc comments on both `KeyToMessageMap` and `UiMessageManager.ShowMessage` describe it as the contract, and changing which arguments are used is a different task. The check on `MessageArgument1` and the others is untouched; only the text it feeds and the formatting call change.

The dialog chrome has the same weakness. `ErrorMessage.ShowMessage` casts "kOk" and "kError". `ConfirmationMessage.ShowMessage` casts "kYes", "kNo" and "kConfirmation". If one of these is missing, the indexer probably returns null and the cast passes it along, giving a dialog with a blank title or a blank button. The confirmation case is the serious one. A Yes/No dialog whose Yes button has no caption is a dialog the user cannot sensibly answer, and the close-app and discard-changes checks depend on it. If a key exists but holds something other than text, the cast throws just as it does for the message.

So I add a public static `GetResourceText(key, fallback)` next to `GetMessageFromKey`. It uses the same `Contains` check the file already uses, then `as String`, and returns the fallback when either step gives nothing. The fallbacks are plain English: "OK", "Error", "Yes", "No" and "Confirmation". I chose English because the point is a usable dialog when localisation has failed. It also avoids depending on another resource, which could be missing for the same reason. When the resources are present, the returned strings are exactly what the casts return today.

What a caller can notice is limited to the broken cases. A template that does not fit its arguments now produces a message instead of an exception. A key holding non-text, or a null value, now shows the key instead of throwing or returning null. A missing or non-text title or button resource now shows an English word instead of nothing or an exception. Every existing use passes a key and no arguments, so for valid resources those calls go through the unchanged no-argument branch and get the same text, the same icons and the same return codes.

The return values are unchanged. `ErrorMessage` still always returns `kSuccess`. `ConfirmationMessage` still returns `kMessageConfirmationCancel` for anything but the left button and `kSuccess` for it. Unknown message types in `UiMessageManager` still show nothing and return `kSuccess`.

The doc comment on `KeyToMessageMap` has to grow, because it now describes more outcomes: the key is shown when its value is not text, and a template that does not fit is shown raw with the arguments after it. I also add a sentence to `UiMessageManager.ShowMessage`, since that is the entry point callers read, so they know a bad template degrades rather than throws. The remark there about passing arguments without gaps stays true and stays as it is.

A test needs a WPF `Application` with a resource dictionary, which is awkward but possible. It should pin down these cases. A well-formed "{0} done" with "a" gives "a done". "{1}" with only "a" gives "{1} (a)". "Use {braces}" with "a" gives "Use {braces} (a)". A key mapped to a non-string object gives the key itself. A key mapped to text with no arguments gives the text with its braces intact. "x", null, "y" still formats with only "x". For the buttons, `GetResourceText` with a missing key returns the fallback, and with a present string returns that string.

@@ -9,8 +9,11 @@
     {
         /// <summary>
         /// Text that is not a resource key is shown as given, and its arguments are ignored.
+        /// A key whose resource is not text is shown as the key itself.
         /// Otherwise the arguments are applied up to the first null one. For example, with "x",
-        /// null, "y" only "x" is used.
+        /// null, "y" only "x" is used. When the resource text has a placeholder the arguments
+        /// do not cover, or braces that are not a valid placeholder, the text is shown
+        /// unformatted followed by the arguments in parentheses instead of throwing.
         /// </summary>
         public static String GetMessageFromKey(string messageKeyOrVal, MessageInterface messageInterface)
         {
@@ -23,26 +26,64 @@
             }
             else
             {
-                if (messageInterface.MessageArgument1 == null)
+                // A key that holds something other than text cannot be shown or formatted, so
+                // the key itself is shown instead of failing on the cast.
+                String template = Application.Current.Resources[messageKeyOrVal] as String;
+                if (template == null)
+                {
+                    message = messageKeyOrVal;
+                }
+                else if (messageInterface.MessageArgument1 == null)
                 {
                     // Without arguments the resource is not formatted, so braces in its text
                     // appear literally.
-                    message = (String)Application.Current.Resources[messageKeyOrVal];
+                    message = template;
                 }
                 else if (messageInterface.MessageArgument2 == null)
                 {
-                    message = String.Format((String)Application.Current.Resources[messageKeyOrVal], messageInterface.MessageArgument1);
+                    message = FormatOrKeepTemplate(template, messageInterface.MessageArgument1);
                 }
                 else if (messageInterface.MessageArgument3 == null)
                 {
-                    message = String.Format((String)Application.Current.Resources[messageKeyOrVal], messageInterface.MessageArgument1, messageInterface.MessageArgument2);
+                    message = FormatOrKeepTemplate(template, messageInterface.MessageArgument1, messageInterface.MessageArgument2);
                 }
                 else
                 {
-                    message = String.Format((String)Application.Current.Resources[messageKeyOrVal], messageInterface.MessageArgument1, messageInterface.MessageArgument2, messageInterface.MessageArgument3);
+                    message = FormatOrKeepTemplate(template, messageInterface.MessageArgument1, messageInterface.MessageArgument2, messageInterface.MessageArgument3);
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or the fallback when the key is missing
+        /// or does not hold text, so dialog titles and buttons are never left empty.
+        /// </summary>
+        public static String GetResourceText(string key, String fallback)
+        {
+            if (!Application.Current.Resources.Contains(key))
+            {
+                return fallback;
+            }
+            String text = Application.Current.Resources[key] as String;
+            return text ?? fallback;
+        }
+
+        /// <summary>
+        /// Applies the arguments to the resource text. When the text does not fit the
+        /// arguments, the unformatted text is returned followed by the arguments, so the
+        /// dialog still opens and the arguments are not lost.
+        /// </summary>
+        private static String FormatOrKeepTemplate(String template, params String[] arguments)
+        {
+            try
+            {
+                return String.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return template + " (" + String.Join(", ", arguments) + ")";
+            }
         }
     }
 
@@ -74,8 +115,8 @@
 
         public int ShowMessage(string messageKeyOrVal)
         {
-            string btnOk = (string)Application.Current.Resources["kOk"];
-            string title = (string)Application.Current.Resources["kError"];
+            string btnOk = KeyToMessageMap.GetResourceText("kOk", "OK");
+            string title = KeyToMessageMap.GetResourceText("kError", "Error");
             string messageInfo = KeyToMessageMap.GetMessageFromKey(messageKeyOrVal, this);
 
             var errorMessageBox = new RelayUI.MessageBox(title, messageInfo, btnOk);
@@ -114,9 +155,9 @@
 
         public int ShowMessage(string messageKeyOrVal)
         {
-            string btnYes = (string)Application.Current.Resources["kYes"];
-            string btnNo = (string)Application.Current.Resources["kNo"];
-            string title = (string)Application.Current.Resources["kConfirmation"];
+            string btnYes = KeyToMessageMap.GetResourceText("kYes", "Yes");
+            string btnNo = KeyToMessageMap.GetResourceText("kNo", "No");
+            string title = KeyToMessageMap.GetResourceText("kConfirmation", "Confirmation");
             string messageInfo = KeyToMessageMap.GetMessageFromKey(messageKeyOrVal, this);
 
             var confirmationMessageBox = new RelayUI.MessageBox(title, messageInfo, btnYes, btnNo);
@@ -138,7 +179,9 @@
     {
         /// <summary>
         /// Message types other than Confirmation and Error show nothing and return kSuccess. Pass
-        /// the arguments without gaps, because formatting stops at the first null.
+        /// the arguments without gaps, because formatting stops at the first null. A resource
+        /// text that does not fit the arguments is shown unformatted with the arguments after
+        /// it rather than throwing, and missing title or button texts fall back to English.
         /// </summary>
         public static int ShowMessage(String messageKeyOrValue, TypeOfMessage typeOfMessage, String arg1 = null, String arg2 = null, String arg3 = null)
         {
